Importing a sheet or saving the analog-condition grid can lose data when something goes wrong halfway. If an import throws, the grid stays empty or holds only some of the sheet's rows, although the previous rows were already remembered. If one row cannot be saved, the rule keeps only the items before it, and the failure is merely logged. These are alarm limits, so silently losing them is serious. Both operations should either complete or leave the previous rows, or the rule's previous list of items, in place. Results, names and messages of successful runs must stay the same.

I start with SaveModel. It empties rule.ChildRules as its second statement and then walks the rows, asking each one to save itself, casting its Model and adding the result. Everything that can fail happens after the old list is gone. The catch only logs, so whoever calls the method gets no sign that the rule is now shorter than it was.

A concrete case makes this plain. Take a rule with three items and three rows, where the second row throws from its own SaveModel. Under the present lines ChildRules is cleared, the first item is added, the exception is logged and the rule ends up with one item. The third row is never asked, although nothing is wrong with it. With the new lines the exception arises while the items are still being gathered, so ChildRules still holds its three items when the log entry is written.

Import has the same weakness in another form. It copies the current rows into oldChilds and clears the grid, then calls the helper. The copy is used in only one branch, the one where the helper returns null or nothing. If the helper throws, or the loop that settles repeated names throws, control goes to a catch that simply rethrows, and the copy is dropped unused.

Suppose the grid holds "High" and "Low" and the helper throws on an unreadable sheet. Today the caller gets the exception and the grid is empty. A save after that writes an empty list into the rule, which turns a failed import into a real loss. Under the new lines the caller gets the same exception, but "High" and "Low" are back in the grid in their old order.

For the save, the remedy is to separate the work that can fail from the work that replaces the list. CollectRuleItems lets every row push its edits and gathers the models, MarkRuleItems sets the flags, and only then does SaveModel clear and refill. The alternative is to copy ChildRules and put the copy back in the catch, but that still empties the list before it is known whether the save can succeed. Gathering first leaves just Clear and Add after the point of no return, and I accept that small remainder.

The flags deserve their own step. At present IsSysRule is set to false, and Enable too when IsSave is false, on each item as the loop reaches it. A failure at row two therefore already leaves item one disabled. Marking after all items are gathered means a failed save forces no flag at all, which is why the comment on IsSave needs a sentence about it.

There is a limit I want to be honest about. A row pushes its edits into its own model, and for rows loaded from the rule that model is probably the very object in ChildRules. If row one saves and row two fails, the new values of row one may therefore already be in the rule's item. What I guarantee is the list: which items it has and in what order. Undoing field values would need a copy of each item, and that is a different piece of work.

A row whose Model is not an AnalogCalculatorRuleItem currently fails with a null reference on the IsSysRule line. I keep that as a failure, because skipping the row would quietly drop an alarm condition, but I raise an InvalidOperationException that names the row. It never leaves SaveModel, since the existing catch logs it, so only the log entry reads differently. I also read rule.ChildRules before touching the rows, so a rule of another type still fails before any row is asked to save.

For the import, the tempting solution is to read the sheet first and clear the grid only once rows have arrived. I decide against that. The row constructor takes the grid as its parent, so the name handling of a row may well look at the rows the grid currently holds, and today it always finds the grid emptied. Keeping Clear ahead of the helper keeps those conditions as they are. The snapshot already exists, so using it on every failing path is the smaller risk.

The naming loop moves into PrepareImportedRows, which finishes the whole set before any imported row enters the grid. The rule itself is unchanged: three rows named "A" become "A", "ARepeat1" and "ARepeat2", exactly as now, through the same Hashtable and the same CheckExistSameName call. FirstLoad is still set to false after the rename and before the row is added. A null name still makes the Hashtable throw, but that now leads to restored rows instead of an empty grid. The parameter is a plain IEnumerable, since the loop already casts each element and needs nothing more.

ReplaceRows then clears the grid and adds a list of rows, and it serves both outcomes. On success it does what the second Clear and the AddChild calls do today. On failure it removes imported rows that may already have been added and puts the snapshot back. Clearing again matters there: if adding the third of five imported rows throws, the first two are in the grid, and adding the old rows behind them would leave a mixture that is neither the old set nor the new one.

Restoring can itself fail, and an exception thrown from inside the catch would hide the one that explains what went wrong with the sheet. RestoreRows therefore logs its own failure and returns, and the catch rethrows with a bare throw, so the caller still receives the first exception with its stack. In the branch for an empty result I call ReplaceRows directly, because no earlier exception needs protecting there and an error should surface as it does now.

What callers get otherwise stays put. An empty sheet still returns false with whatever text the helper reports, and a good one still returns true with the success note and the row count appended to error. The signatures do not change, and a failing import still throws. The row objects that come back are the same instances, put back through AddChild just as the empty branch does today, so they probably behave the same afterwards. Whether the grid counts as modified after a failed import I leave alone, as the first Clear still runs.

Tests should pin the failing paths first. For the save: three rows with the middle one throwing, checking that ChildRules holds the same three items in order and, with IsSave set to false, that no Enable flag is forced off. For the import: a helper failure, a failure during naming and a failure while adding a later row, each ending with the old rows in order and the original exception reaching the caller. Beside those, a good save should still follow row order, and an import with repeated names should still yield the "Repeat" suffixes and the same count.

@@ -5,6 +5,8 @@
  * rule's ChildRules from those rows. Add, Remove and Import change the row set. Import and Export
  * go through ImportAndExportHelper with a lazily built column map, and Clone produces a copy of
  * the grid with copied rows.
+ * SaveModel and Import are all-or-nothing: when one of them fails, the rule keeps its previous
+ * list of child rules and the grid keeps its previous rows.
  */
 using ZALVIRIO.SCADA.Alarm.Interface;
 using ZALVIRIO.SCADA.Alarm.Rules;
@@ -46,7 +48,8 @@
         protected override bool IsModelMap { get; set; } = true;
 
         /// <summary>
-        /// When false, SaveModel writes every item back with Enable forced to false.
+        /// When false, SaveModel writes every item back with Enable forced to false. A save that
+        /// fails while the rows are being gathered forces no item.
         /// </summary>
         public bool IsSave { get; set; } = true;
 
@@ -109,39 +112,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rows back to the rule. ChildRules is replaced only after every row has
+        /// delivered its item. An exception is logged and not rethrown, and if a row fails the
+        /// rule keeps the list it had before the call.
+        /// </summary>
         public override void SaveModel()
         {
             try
             {
-                // ChildRules is cleared first and refilled in row order, so the saved list follows
-                // the grid. An exception is logged and not rethrown, which leaves only the items
-                // added before it.
+                // Read up front, so a rule of another type fails before any row is saved.
                 var rule = this.AlarmRule as AnalogConditionRule;
-                rule.ChildRules.Clear();
-                if (ChildViewModels != null && ChildViewModels.Count > 0)
-                {
-                    foreach (BaseViewModel child in ChildViewModels)
+                var ruleChilds = rule.ChildRules;
+
+                // Everything that depends on the rows happens here, while the rule still holds its
+                // previous items.
+                List<AnalogCalculatorRuleItem> ruleItems = CollectRuleItems();
+                MarkRuleItems(ruleItems);
+
+                // Refilled in row order, so the saved list follows the grid.
+                ruleChilds.Clear();
+                foreach (AnalogCalculatorRuleItem ruleItem in ruleItems)
+                {
+                    ruleChilds.Add(ruleItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Lets every row push its edits into its own model and returns these models in row order.
+        /// The rule's ChildRules is not touched. A row that fails, or that has no analog rule item
+        /// as its model, ends the collection with an exception.
+        /// </summary>
+        private List<AnalogCalculatorRuleItem> CollectRuleItems()
+        {
+            List<AnalogCalculatorRuleItem> ruleItems = new List<AnalogCalculatorRuleItem>();
+            if (ChildViewModels != null && ChildViewModels.Count > 0)
+            {
+                foreach (BaseViewModel child in ChildViewModels)
+                {
+                    child.SaveModel();
+                    AnalogCalculatorRuleItem ruleItemModel = child.Model as AnalogCalculatorRuleItem;
+                    if (ruleItemModel == null)
                     {
-                        // Each row pushes its edits into its own model before that model is
-                        // collected.
-                        child.SaveModel();
-                        AnalogCalculatorRuleItem ruleItemModel = child.Model as AnalogCalculatorRuleItem;
-                        // Every saved item is marked as not a system rule.
-                        ruleItemModel.IsSysRule = false;
-                        if (!IsSave)
-                        {
-                            ruleItemModel.Enable = false;
-                        }
-                        rule.ChildRules.Add(ruleItemModel);
+                        // Skipping the row would silently drop an alarm condition.
+                        throw new InvalidOperationException(
+                            string.Format("Row '{0}' has no analog rule item to save.", child.Name));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
-        }
-
+                    ruleItems.Add(ruleItemModel);
+                }
+            }
+            return ruleItems;
+        }
+
+        /// <summary>
+        /// Sets the flags that every saved item carries. It runs after all items are collected, so
+        /// a row that fails to save leaves the flags of the other items alone.
+        /// </summary>
+        private void MarkRuleItems(List<AnalogCalculatorRuleItem> ruleItems)
+        {
+            foreach (AnalogCalculatorRuleItem ruleItem in ruleItems)
+            {
+                // Every saved item is marked as not a system rule.
+                ruleItem.IsSysRule = false;
+                if (!IsSave)
+                {
+                    ruleItem.Enable = false;
+                }
+            }
+        }
 
         public override bool Add()
         {
@@ -205,21 +249,23 @@
         }
 
 
+        /// <summary>
+        /// Replaces all rows with the rows of the given sheet. When the sheet yields no rows the
+        /// method returns false, and when anything throws the exception reaches the caller. In both
+        /// cases the rows from before the call are put back.
+        /// </summary>
         public override bool Import(string fileName, out string error)
         {
             error = "";
-            // Snapshot of the current rows, so they can be put back if the import yields nothing.
-            ObservableCollection<BaseViewModel> oldChilds = new ObservableCollection<BaseViewModel>();
-            if (ChildViewModels.Count > 0)
-            {
-                foreach (BaseViewModel curConfigFile in ChildViewModels)
-                {
-                    oldChilds.Add(curConfigFile);
-                }
-            }
-
-            try
-            {
+            // Snapshot of the current rows, so they can be put back if the import does not
+            // complete.
+            List<BaseViewModel> oldChilds = TakeRowSnapshot();
+
+            try
+            {
+                // The imported rows are built with this grid as their parent, so the grid is
+                // emptied before the helper runs. From here on every failing path has to put
+                // oldChilds back.
                 Clear();
                 var importCol = ImportAndExportHelper.Import<AnalogConditionViewModel>(fileName, ColumnInfos, out error);
                 // An empty or failed import restores the snapshot and returns false, with error
@@ -227,50 +273,101 @@
                 if (importCol == null || importCol.Count <= 0)
                 {
 
-                    if (oldChilds.Count > 0)
-                    {
-                        foreach (BaseViewModel curConfigFile in oldChilds)
-                        {
-                            AddChild(curConfigFile);
-                        }
-                    }
+                    ReplaceRows(oldChilds);
                     return false;
                 }
-                // Holds names seen so far in this import. A repeated name gets a "Repeat" suffix
-                // numbered from 1: a second row "A" becomes "ARepeat1", and if CheckExistSameName
-                // reports that as taken, "ARepeat2" is tried next, and so on.
-                var hsTable = new Hashtable();
-                this.Clear();
-                foreach (AnalogConditionViewModel child in importCol)
-                {
-                    if (hsTable.Contains(child.Name))
-                    {
-                        int num = 1;
-                        string newName = child.Name + "Repeat" + num.ToString();
-                        while (CheckExistSameName(hsTable, newName))
-                        {
-                            num++;
-                            newName = child.Name + "Repeat" + num.ToString();
-                        }
-
-                        child.Name = newName;
-                    }
-                    child.FirstLoad = false;
-                    hsTable.Add(child.Name, child.Name);
-                    AddChild(child);
-                }
+                // All names are settled before the first imported row enters the grid.
+                List<BaseViewModel> newChilds = PrepareImportedRows(importCol);
+                ReplaceRows(newChilds);
                 // The success note, with the imported row count, is appended after any text the
                 // helper already put into error.
                 error = error + " 导入成功（共" + importCol?.Count + "行）！";
             }
             catch (Exception)
             {
+                // The caller still gets the original exception, but with the old rows in place.
+                RestoreRows(oldChilds);
                 throw;
             }
             return true;
 
         }
 
+
+        /// <summary>
+        /// Returns the current rows in grid order as a list of their own, which later changes to
+        /// the grid do not affect. The rows themselves are not copied.
+        /// </summary>
+        private List<BaseViewModel> TakeRowSnapshot()
+        {
+            List<BaseViewModel> rows = new List<BaseViewModel>();
+            foreach (BaseViewModel child in ChildViewModels)
+            {
+                rows.Add(child);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives every imported row a name that is unique within the import and returns the rows in
+        /// sheet order. The grid is not touched.
+        /// </summary>
+        private List<BaseViewModel> PrepareImportedRows(IEnumerable importedRows)
+        {
+            List<BaseViewModel> rows = new List<BaseViewModel>();
+            // Holds names seen so far in this import. A repeated name gets a "Repeat" suffix
+            // numbered from 1: a second row "A" becomes "ARepeat1", and if CheckExistSameName
+            // reports that as taken, "ARepeat2" is tried next, and so on.
+            var hsTable = new Hashtable();
+            foreach (AnalogConditionViewModel child in importedRows)
+            {
+                if (hsTable.Contains(child.Name))
+                {
+                    int num = 1;
+                    string newName = child.Name + "Repeat" + num.ToString();
+                    while (CheckExistSameName(hsTable, newName))
+                    {
+                        num++;
+                        newName = child.Name + "Repeat" + num.ToString();
+                    }
+
+                    child.Name = newName;
+                }
+                child.FirstLoad = false;
+                hsTable.Add(child.Name, child.Name);
+                rows.Add(child);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Empties the grid and fills it with the given rows in their order. Clearing first also
+        /// removes rows left behind by an import that stopped halfway.
+        /// </summary>
+        private void ReplaceRows(List<BaseViewModel> rows)
+        {
+            Clear();
+            foreach (BaseViewModel row in rows)
+            {
+                AddChild(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows back after a failed import. A failure in here is only logged, so it
+        /// cannot hide the exception that made the import fail.
+        /// </summary>
+        private void RestoreRows(List<BaseViewModel> rows)
+        {
+            try
+            {
+                ReplaceRows(rows);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
 
         public override bool Export(string fileName, out string error)
         {
